Every timing in the item caster is fixed in code. The move animation, the pause before the item's skill spawns, the hold after it fires, and the one-second wait before the turn passes cannot be tuned. A designer who wants snappier item use, or a slower dramatic one, has to edit code. Tuning to no wait still costs a frame before the turn passes. These four timings should be settable on the caster instance, with today's values as defaults so nothing changes unless someone sets them. A zero turn delay should hand the turn over immediately, and negative values should count as zero.

The item caster drives an item use through a fixed sequence. ExecuteAttackMove stores the item name, puts the caster on cooldown and requests a "MoveToCast" animation module. It hands that module the literal 0.2f. ExecuteAttack then waits a hard-coded 0.2 seconds, spawns the skill named by Combat.Manager.skill, lets it deal damage, logs the item and waits another 0.2 seconds. FinishAttack starts AfterItemUse, which waits a literal 1 second before calling Combat.Manager.ChangeTurn. All four numbers sit inside method bodies, so the feel of using an item can only be changed by changing code.

The gap is a missing option rather than a bug. This class is the one place that decides how long an item use takes. Exposing its timings as per-instance fields is the natural next step. The caster is a component on a scene object that the battle setup looks up by name, so inspector-editable fields fit the way it is already wired. I want four of them: moveDuration for the value handed to PlayAnimationModule, castDelay for the wait before spawning, recoveryDelay for the hold after the skill fires, and turnPassDelay for the wait before ChangeTurn. Their defaults are 0.2, 0.2, 0.2 and 1, the literals they replace. Any caster that nobody touches keeps its current timing.

I considered one shared "speed" multiplier over all four numbers. It is simpler to set, but it cannot express the common wish to keep the animation as it is while cutting the dead second before the turn passes. Separate fields cost a few more lines of declarations, and they match the four distinct waits the code already has. I also thought about passing the timings through ExecuteAttackMove as extra parameters. That would change a method other code calls with only an item name, so fields are the less intrusive choice.

Negative values are the main edge case. WaitForSeconds with a negative number is harmless in practice. Still, a negative duration handed to the animation module could do anything, depending on how that module interpolates, which I probably should not rely on. I route every read of these fields through a small private static helper, Timing, that returns Mathf.Max(0f, seconds). Mathf is already available through the UnityEngine import the file has, so nothing new is needed. Clamping at the point of use keeps the fields plain and avoids depending on any validation hook MonsterBase might or might not already define.

The zero case deserves its own path for the turn hand-off. Even with a zero delay, starting the AfterItemUse coroutine and yielding WaitForSeconds(0) defers ChangeTurn by at least a frame. Someone who sets turnPassDelay to zero clearly wants the turn to pass right away. So FinishAttack checks whether the clamped delay is zero or less. If it is, FinishAttack calls Combat.Manager.ChangeTurn directly and returns. Otherwise it starts the coroutine as before. AfterItemUse stays public with the same signature and now waits Timing(turnPassDelay). If anything else calls it directly, it still works and still waits one second by default.

I leave the cast and recovery waits in ExecuteAttack as yields even when they clamp to zero. ExecuteAttack is an override of a coroutine the base class drives. Restructuring it to skip yields would change its shape for little gain, and a one-frame wait there is not what the task is about.

Some comments become false with this change, so they need mending. The header block says FinishAttack passes the turn "one second later"; it should say the delay comes from turnPassDelay, one second by default, and is immediate at zero. It should also mention that the other timings are per instance. The comment in FinishAttack saying the turn passes 1 s later changes the same way. The comment before the final wait in ExecuteAttack, which promises 0.2 s after the skill fires to mirror the 0.2 s before, should now refer to recoveryDelay and castDelay and note that both default to 0.2 s.

Take an untouched caster. ExecuteAttackMove hands the module Timing(0.2f), which is 0.2. ExecuteAttack waits 0.2, spawns, waits 0.2. FinishAttack sees Timing(1f) = 1, which is above zero, so it starts AfterItemUse, which waits 1 second and calls ChangeTurn. That is exactly the sequence the literals produce now. With turnPassDelay set to 0 today's code has no way to express it. Under the new lines FinishAttack calls ChangeTurn in the same frame and never starts the coroutine. With turnPassDelay at -3 the clamp gives 0, so the same immediate path runs. With castDelay at -1, ExecuteAttack waits WaitForSeconds(0) before spawning instead of a negative time.

Nothing outside the class needs to change. The battle setup still obtains the caster by type and name. The shop code still looks up the "ItemCaster" monster info, which InitializeMonsterBase continues to load. No public member is renamed or removed, and the new fields are additive. Their defaults reproduce current behaviour, so saved scenes that never serialized them pick up the defaults when the component loads.

A test should pin down three things. First, with default field values FinishAttack does not call ChangeTurn synchronously but does call it after about a second. Second, with turnPassDelay set to zero or below, ChangeTurn is called before FinishAttack returns. Third, the clamp maps negative inputs to zero and leaves positive ones as they are, for example -0.5 to 0 and 0.3 to 0.3.

@@ -3,8 +3,9 @@
  * loads the "ItemCaster" stat sheet, without setting stats. ExecuteAttackMove records the item
  * name and plays a "MoveToCast" module. ExecuteAttack then spawns the skill named by
  * Combat.Manager.skill and logs the item. FinishAttack passes the turn through
- * Combat.Manager.ChangeTurn one second later. selectedCaster and changedTurn are empty, and
- * acquireTargets gathers no targets.
+ * Combat.Manager.ChangeTurn after turnPassDelay (one second by default), or at once when that
+ * delay is zero. The move, cast and recovery timings are likewise set per instance.
+ * selectedCaster and changedTurn are empty, and acquireTargets gathers no targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,35 @@
 	/// Read only by the log line in ExecuteAttack.
 	/// </summary>
 	private string itemName;
+	
+	/// <summary>
+	/// Duration handed to the "MoveToCast" animation module. Negative values count as zero.
+	/// </summary>
+	public float moveDuration = 0.2f;
+	
+	/// <summary>
+	/// Seconds ExecuteAttack waits before spawning the skill. Negative values count as zero.
+	/// </summary>
+	public float castDelay = 0.2f;
+	
+	/// <summary>
+	/// Seconds ExecuteAttack holds after the skill has dealt its damage. Negative values count as zero.
+	/// </summary>
+	public float recoveryDelay = 0.2f;
+	
+	/// <summary>
+	/// Seconds between FinishAttack and Combat.Manager.ChangeTurn. Zero or less passes the turn
+	/// in the same frame.
+	/// </summary>
+	public float turnPassDelay = 1f;
+	
+	/// <summary>
+	/// Clamps a configured timing so a negative value cannot reach the waits.
+	/// </summary>
+	private static float Timing(float seconds)
+	{
+		return Mathf.Max(0f, seconds);
+	}
 	
 	public override void InitializeMonsterBase()
 	{
@@ -37,13 +67,13 @@
 		attackModule = null;
 		
 		attackModule = Resource.Manager.RequestObject("MoveToCast", MyTrans, string.Empty, true).GetComponent<AnimationModule>();
-		attackModule.PlayAnimationModule(MyGO, MyGO, "ExecuteAttack", 0.2f);
+		attackModule.PlayAnimationModule(MyGO, MyGO, "ExecuteAttack", Timing(moveDuration));
 	}
 
 	public override IEnumerator ExecuteAttack()
 	{
 		// Play Attack Animation
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(Timing(castDelay));
 		
 		// Spawn Attack
 		executedSkill = Resource.Manager.RequestObject(Combat.Manager.skill, Combat.Manager.effectsPanel, string.Empty, true);
@@ -57,9 +87,9 @@
 
         Debug.Log("ItemManager used " + itemName);
 
-		// Holds the coroutine 0.2 s after the skill fires, just as it waited 0.2 s before
-		// spawning.
-		yield return new WaitForSeconds(0.2f);
+		// Holds the coroutine recoveryDelay seconds after the skill fires, just as it waited
+		// castDelay seconds before spawning (both 0.2 s by default).
+		yield return new WaitForSeconds(Timing(recoveryDelay));
 	}
 	public override void selectedCaster(GameObject go)
 	{
@@ -77,13 +107,19 @@
 	
 	public override void FinishAttack()
 	{
-		// The turn passes 1 s after FinishAttack, not at once.
+		// The turn passes turnPassDelay seconds after FinishAttack (1 s by default);
+		// with no delay it passes at once.
+		if (Timing(turnPassDelay) <= 0f)
+		{
+			Combat.Manager.ChangeTurn();
+			return;
+		}
 		StartCoroutine(AfterItemUse());
 	}
 	
 	public IEnumerator AfterItemUse()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Timing(turnPassDelay));
 
 		Combat.Manager.ChangeTurn();
 	}
